Filling the assumed-frequency command with a fractional number follows the PC's regional settings, so a comma-decimal system produces "FREQ 27,12;". Callers need a dependable way to get the same command text from a numeric frequency on every machine. Existing uses of the command strings must keep working.

SetAssumedFreq is the composite format string "FREQ {0};", and its comment leaves the whole slot text to the caller. The header shows the usual way to fill a setter, plain string.Format with a value. That is harmless for ResultTypeAvg, which is already a string, but a frequency is naturally a number, and string.Format without a provider uses the current culture. With 27.12 the result is "FREQ 27.12;" under an English culture and "FREQ 27,12;" under a German one. A whole number such as 50 gives "FREQ 50;" under both, so the fault only shows with fractions.

No wording of the constant can cure this, because a format string cannot choose its own culture. Stronger advice in the comment alone would leave every caller to remember the provider. I prefer a small static method beside the constant that fills it with CultureInfo.InvariantCulture. The constant keeps its name and text, so code that formats it directly gets what it gets today. Such code probably exists and has to move to the method to benefit, which still has to be checked.

I take the frequency as decimal, not double. A double can turn into exponent notation, as 0.00001 does with "1E-05", and it can also be NaN or infinite; decimal has neither problem. The cost is a cast for callers who hold a double. Decimal keeps its scale, so 27.120m gives "FREQ 27.120;", which is the same number. I add no range check, since nothing here states the probe's limits or unit, and that the probe wants a point as separator is my inference, to be confirmed against its command description.

The header says each setter takes one of the value constants listed after it, which is not true of this setter, so it needs to mention the exception. A test should set the current culture to de-DE and expect "FREQ 27.12;" for 27.12m, "FREQ 50;" for 50m and "FREQ 0.00001;" for 0.00001m.

@@ -3,7 +3,10 @@
  * Each query ends in "?;". Each setter is a composite format string whose {0} slot takes one of
  * the value constants listed after it. For example, string.Format(SetResultType, ResultTypeAvg)
  * gives "RESULT_TYPE AVG;".
+ * SetAssumedFreq is the exception: its slot takes a number, which FormatSetAssumedFreq fills in.
  */
+using System.Globalization;
+
 namespace Elvadex.Hardware.Drivers.FieldProbe.vendor_narda_NBM5xx
 {
     public static class Commands_NMB5xx
@@ -119,9 +122,20 @@
         public const string GetProbeConnectionType = "PROBE_CT?;";
 
         /// <summary>
-        /// No value constants follow this setter, so the caller supplies the whole {0} text.
+        /// No value constants follow this setter, since its {0} slot takes a number. Use
+        /// FormatSetAssumedFreq to fill it: string.Format without a culture writes the decimal
+        /// separator of the current one, e.g. "FREQ 27,12;".
         /// </summary>
         public const string SetAssumedFreq = "FREQ {0};";
+
+        /// <summary>
+        /// Fills SetAssumedFreq with a decimal point whatever the current culture, e.g.
+        /// "FREQ 27.12;". The parameter is a decimal because that type never prints an exponent.
+        /// </summary>
+        public static string FormatSetAssumedFreq(decimal frequency)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SetAssumedFreq, frequency);
+        }
 
         public const string GetAssumedFreq = "FREQ?;";
 
